When the card's service code is missing, shorter than three characters or has a non-digit among its first three characters, the service-code check does not reject it as bad input. It runs into a conversion or substring failure and reports a generic exception failure. If the brand or issuer has no entry in the vector, the malformed code is never looked at, and an "undefined code" status comes back instead. A malformed service code should be rejected in one predictable way: an empty-field status in both status codes, raised before any vector is read.

At present checkServiceCode reads the service-code digits only inside the search loops, once the vector entry for the brand or manpik code has been found. Each of the two loops turns a digit into a slot with Convert.ToInt32 on inputObj.pan.serviceCode.Substring(iOffset, 1). So the format of the service code is tested only as a side effect of that conversion. A code like "2A1" throws a FormatException. A code like "12" throws from Substring. A null code throws a NullReferenceException. All of these land in the catch block, which sets status to EXCEPTION_FAILURE, stores the message in sException and stops examination. It leaves ashStatus as it was.

That has two awkward effects. First, bad input from the card looks like an internal fault. The only clue is the exception text, and ashStatus gets no value that says what went wrong. Second, the result depends on things that have nothing to do with the code itself. If the vector reader returns null, the caller gets MANPIK_SERVICECODE_NOT_FOUND or SERVICECODE_NOT_FOUND. If no entry matches, the conversion never runs and the caller gets UNDEFINED_MANPIK_CODE or UNDEFINED_ECC_CODE. The same malformed code can therefore end in three different outcomes.

What I want is a format test that runs once, up front, before either vector is read. It should produce a clear rejection. The slot arithmetic, position*10 + digit, is the same in both branches. So I will move it into a small private helper that validates the code and returns the three slot indexes at the same time. Both loops will then read slots[iOffset] and no longer parse the string themselves. The vector-6 loop still uses Substring to build its log text. That stays safe, because the code has already been validated by the time the loop runs.

For the rejection status I use ErrorGlobal.EMPTY_FIELD in both status and ashStatus. The method already uses that value in its default case when a vector yields no usable operation, so the status handling downstream probably already deals with it. I would rather not reuse the *_SERVICECODE_NOT_FOUND values. Those describe a vector that could not be read, not a card field that is unusable. The early exit follows the existing early returns exactly: it sets both status codes, logs a getTagStatus tag with the offending value, sets bStopExamine and returns. Like those returns, it skips the bTelAuthAbility reset and the ashtvrCode call that sit at the end of the try block.

I considered catching FormatException and ArgumentOutOfRangeException specifically. I rejected that because the same try block also covers the vector reads and the code_and_operation indexing. A narrow catch there could reclassify unrelated failures as bad input. I also considered validating inside each branch just before its loop. That repeats the test twice and still reads the vector first for no reason.

The helper must accept exactly what the present parsing accepts when a lookup succeeds. Convert.ToInt32 on a single character succeeds only for '0' to '9'. A space, a sign or a letter throws, and so does a Unicode digit from another script. So the test is an explicit range check against '0' and '9', not Char.IsDigit, which would let other scripts through. Today only the first three characters are read, and a longer code such as "2015" works. The helper therefore requires at least three characters, not exactly three, and ignores anything after the third. A null code returns false instead of throwing. If inputObj.pan itself is null, reading serviceCode still throws before the helper runs and ends in the catch block as today.

Here are two examples. With service code "201" and a matching vector-6 entry, the slots are 2, 10 and 21 both now and after the change. The maximum operation value, the "serviceCode values" log line and the switch outcome stay the same. With "2A1" and a matching entry, the present code reads the vector, logs "Start search in vector 6", throws on "A" and ends with status EXCEPTION_FAILURE and the exception message in sException. Under the new code the vector is never read. Status and ashStatus are both EMPTY_FIELD, bStopExamine is true and sException stays untouched.

The visible differences for callers are limited to malformed codes. For those, status becomes EMPTY_FIELD instead of EXCEPTION_FAILURE, or instead of the not-found or undefined-code statuses when those would have come first. ashStatus is now set as well, and neither vector's start-of-search line is logged. Well-formed codes behave exactly as before.

Several comments have to follow the change. The comment in the vector-12 loop says a short or non-digit code throws there and reaches the catch block; that becomes false, so I rewrite it to say the slots were worked out up front. The summary of checkServiceCode lists what stops examination before ashtvrCode, and it needs the malformed code added to that list. The new helper gets its own summary describing its slots and its false result.

A test should pin down several cases. "201" and "2015" with a matching entry must produce the same maximum as before. "2A1", "12", "" and null must each give EMPTY_FIELD in both status codes with bStopExamine set. A malformed code must be rejected even when the brand has no vector entry, so that the undefined-code status no longer wins. Finally, sException must stay unchanged for the malformed cases.

@@ -24,7 +24,9 @@
         /// Finds the highest operation value configured for the card's three service-code digits
         /// and maps it to an outcome. Brand MANPIK reads vector 12 and matches entries by the
         /// manpik code; every other brand reads vector 6 and matches by the brand code. A missing
-        /// vector or an unmatched code stops examination and returns before ashtvrCode is called.
+        /// vector or an unmatched code stops examination and returns before ashtvrCode is called,
+        /// and so does a service code whose first three characters are not all digits, which is
+        /// rejected with EMPTY_FIELD before either vector is read.
         /// </summary>
         private void checkServiceCode(clsInput inputObj, clsItem manpik, clsItem brand)
         {
@@ -41,6 +43,19 @@
                 // Server-off value handed to ashtvrCode at the end: 3 for operation 0, 0 for
                 // operation 9, otherwise left at 1.
                 int sendServerOff = 1;
+                // The three code_and_operation slots for the card's service code, worked out once
+                // for both vectors. A code that is missing, shorter than three characters or has a
+                // non-digit among its first three stops examination with EMPTY_FIELD before any
+                // vector is read, instead of ending in the catch block.
+                int[] slots;
+                if (!getServiceCodeSlots(inputObj.pan.serviceCode, out slots))
+                {
+                    dal.shareD.status = dal.shareD.ashStatus = ErrorGlobal.EMPTY_FIELD;
+                    if (logXmlObj != null)
+                        logXmlObj.addChild2Tag(clsDescription.getTagStatus(dal.shareD.ashStatus, "serviceCode = " + inputObj.pan.serviceCode, "checkServiceCode"));
+                    dal.shareD.bStopExamine = true;
+                    return;
+                }
                 if (brand.code.Equals((int)Company.MANPIK))
                 {
                     Vector_5_12 clVector_5_12 = new Vector_5_12();
@@ -66,11 +81,11 @@
                             // Each digit position owns ten slots in code_and_operation, so the
                             // index is position*10 + digit. For service code 201 the slots read
                             // are 2, 10 and 21, and the largest of their three operation values is
-                            // kept. A code shorter than three characters or containing a non-digit
-                            // throws here and ends in the catch block.
+                            // kept. The slots were computed and the code validated before the
+                            // vector was read.
                             for (int iOffset = 0; iOffset < 3; iOffset++)
                             {
-                                iTmp = iOffset * 10 + Convert.ToInt32(inputObj.pan.serviceCode.Substring(iOffset, 1));
+                                iTmp = slots[iOffset];
                                 if (iSrvOff < info.repeat[inx].code_and_operation[iTmp].operation)
                                     iSrvOff = info.repeat[inx].code_and_operation[iTmp].operation;
                             }
@@ -109,7 +124,7 @@
                         {
                             for (int iOffset = 0; iOffset < 3; iOffset++)
                             {
-                                iTmp = iOffset * 10 + Convert.ToInt32(inputObj.pan.serviceCode.Substring(iOffset, 1));
+                                iTmp = slots[iOffset];
                                 if (iSrvOff < info.repeat[inx].code_and_operation[iTmp].operation)
                                     iSrvOff = info.repeat[inx].code_and_operation[iTmp].operation;
                                 // The log text pairs each digit with its 1-based slot, so the
@@ -199,6 +214,29 @@
                 if (logXmlObj != null)
                     logXmlObj.addChild2Tag(clsDescription.getTagStatus(dal.shareD.status, e.Message, "checkServiceCode"));
             }
+        }
+
+        /// <summary>
+        /// Turns the card's service code into the three code_and_operation slots read by
+        /// checkServiceCode, one per digit position (position*10 + digit). Only the first three
+        /// characters count; it returns false, with no slots, when the code is missing, shorter
+        /// than three characters or has a character outside 0-9 among the first three.
+        /// </summary>
+        private bool getServiceCodeSlots(string serviceCode, out int[] slots)
+        {
+            slots = null;
+            if (serviceCode == null || serviceCode.Length < 3)
+                return false;
+            int[] tmp = new int[3];
+            for (int iOffset = 0; iOffset < 3; iOffset++)
+            {
+                char c = serviceCode[iOffset];
+                if (c < '0' || c > '9')
+                    return false;
+                tmp[iOffset] = iOffset * 10 + (c - '0');
+            }
+            slots = tmp;
+            return true;
         }
 
         /// <summary>
